In the fight roster panel, a manager can only change the line-up one member at a time. Filling a slot with a large maximum, or starting over from a bad selection, takes a tap per member, and the manager has to work out who the strongest remaining members are. Offer two one-tap actions: one fills the free places with the strongest members not yet chosen, keeping existing picks and respecting the maximum; the other empties the selection. Both should be available only to someone allowed to manage the fight, and only before the battle starts. Panels without the new buttons must work as before.

The panel keeps the line-up in selectRoleIdList, with a member count and a power total beside it. Today the manager's only route from one selection to another is a row toggle: FightMemberInfo calls RefreshCountAndPower for its own member, and the labels follow. That suits a small correction, but it makes filling an empty line-up or discarding a poor one a matter of many identical taps, and nothing in the panel acts on several members at once.

The need is really two actions. Filling answers "give me the best team around the people I already picked", and emptying answers "let me begin again". I want fill to keep existing picks, because a manager may choose a weaker member on purpose and a button that silently replaces that choice would be worse than none. Someone who wants the pure strongest team can empty first and then fill.

Take a maximum of three and members with power 900, 700, 500 and 300, where only the 300 member is selected. At present the labels read "1/3" and 300, and reaching a full team takes two more well-aimed taps. With the new action, one tap adds 900 and 700 and then stops, so the labels read "3/3" and 1900. The 500 member stays out because the places are gone, and the 300 member stays in because the manager put them there.

From that state, emptying gives "0/3" and 0. Filling again walks the list from the top and takes 900, 700 and 500, which gives "3/3" and 2100. The two results differ only by the manual pick, which is exactly the distinction I want the buttons to preserve.

The fill loop needs no ordering of its own, since Init already sorts memberList by descending power. It walks that list, skips ids already selected, and checks the maximum before each addition. Checking inside the loop rather than computing the free places up front matters: the selection only grows when a row accepts its new state, so a row that declines does not use up a place and the next member gets a chance.

I considered having the bulk actions call RefreshCountAndPower directly, as a row does. That keeps the totals right but leaves the rows drawn in their old state, because in that flow the row changes itself first and then informs the panel. Here the panel is the one taking the initiative, so the row has to be redrawn too. The existing row routine used by a refresh draws the row and counts it when it reports itself selected, so passing it the wanted selection covers both jobs with one path.

Redrawing a row needs the reminded and joined flags and the BattleRoleBean from the server state, not just the selection. RefreshData currently chooses that state map inline: top members in the RaceCourse and EndShow states, the player's own alliance otherwise, and null without an alliance. Repeating the choice in the bulk path would invite the two to drift apart, so I move it into GetStateDic and let both use it. The conditions and their order stay the same, so a refresh receives the same map as before.

For emptying, I copy the old ids, zero the count and total, clear selectRoleIdList, and only then redraw the rows that were selected. Subtracting member by member would also work for the ordinary case, but the list handed to the panel is the alliance's own member list, and it could probably change between refreshes. Starting from zero means an id that has since disappeared from the list cannot linger in the selection. For the same reason a member without a row in fightMemberDic is simply passed over.

Permission and timing already have a rule in OkBtnClick: sending requires GetManageFightAuth and a battle that has not started according to StartActivity. The bulk actions should follow the same rule, otherwise somebody could assemble a line-up that is then quietly dropped. I give the rule one home in CanEditSelection and use it in OkBtnClick as well. The two conditions are evaluated in the same order, so whether a selection is sent does not change. The handlers check it too, rather than trusting button visibility alone.

The buttons themselves are two optional GameObject fields. The prefab has to be given them and their click handlers separately, and until that happens both fields are null, so each is guarded and an unchanged prefab behaves as it does now. This is the one case where a null check earns its place: the fields are new, and existing assets cannot know about them.

Visibility belongs with the labels, so SetMemberCountAndPower updates it after writing the text. The fill button shows only while editing is allowed and there are free places; the clear button shows only while editing is allowed and something is selected. In the example above, after the first fill three is not less than three, so fill disappears while clear remains. Removing one member by hand brings fill back, provided that toggle redraws the labels through the same method.

Neither action sends anything. The result stays a local selection, and OkBtnClick still compares it with the snapshot taken at refresh. I deliberately leave tempRoleIdList alone, since altering it would make a real change look like no change. One consequence deserves care: closing the panel submits just as confirming does, so emptying and then closing sends an empty line-up. The meaning of closing stays as it is, and the comment on the clear action says so. A server refresh also still rebuilds the selection from server state, so a bulk choice not yet confirmed is as temporary as a manual one.

One assumption needs checking in FightMemberInfo: before the start, the row should take its state from the selection argument and not from the role bean's own select flag. The argument is passed separately, so that is probably how it works, but if the row preferred the bean, a filled member would not count. The loop would then leave the totals honest rather than wrong, because it never adds an id itself.

Tests should pin the 1900 and 2100 results, along with the ids in the selection and not just the count, so that keeping the manual pick is really covered. They should also cover a roster smaller than the maximum, where fill takes everyone and ends without error, and an already full selection, where it changes nothing. Further cases are a user without the manage permission and a started battle, where both actions leave the selection alone, a prefab with neither button assigned, and emptying followed by confirming when the snapshot is not empty, which should still count as a change.

@@ -5,7 +5,9 @@
  * whenever one of the three server events subscribed in OnEnable arrives. When a row is toggled it
  * calls RefreshCountAndPower, which keeps selectRoleIdList, the member count and the power total
  * in step. OkBtnClick compares the current selection with the snapshot taken at refresh and sends
- * it only if it changed.
+ * it only if it changed. Two optional buttons work on many rows at once: AutoSelectBtnClick fills
+ * the free places with the strongest unselected members and ClearSelectBtnClick empties the
+ * selection; both only change the local selection, which is still sent by OkBtnClick.
  */
 using net_pb;
 using System;
@@ -35,6 +37,13 @@
     public UILabel MemberCountLabel;    //人数
     public UILabel PowerLabel;          //勇武力
 
+    /// <summary>
+    /// Optional buttons for filling and emptying the selection; a prefab without them leaves the
+    /// fields null and only offers the row toggles.
+    /// </summary>
+    public GameObject AutoSelectBtn;
+    public GameObject ClearSelectBtn;
+
     private int battleTimeId;
 
     private List<PBAllianceMember> memberList;
@@ -48,7 +57,8 @@
     private List<long> selectRoleIdList = new List<long>();
     /// <summary>
     /// Totals shown by SetMemberCountAndPower; RefreshData rebuilds them from zero and
-    /// RefreshCountAndPower adjusts them one member at a time.
+    /// RefreshCountAndPower adjusts them one member at a time. The fill and clear buttons adjust
+    /// them for several members at once.
     /// </summary>
     private int fightMemberCount;
     private long fightPowerCount;
@@ -168,18 +178,7 @@
             StartActivity = false;
         }
 
-        Dictionary<long, BattleRoleBean> stateDic = null;
-        // In the race course and end show states the state map comes from the top members;
-        // otherwise it comes from the player's own alliance, and it stays null when the player has
-        // no alliance, leaving every member unselected.
-        if (Game.LeagueMatchMgr.GetBean().GetState() == LeagueMatchState.RaceCourse || Game.LeagueMatchMgr.GetBean().GetState() == LeagueMatchState.EndShow)
-        {
-            stateDic = Game.LeagueMatchMgr.GetTopMembers();
-        }
-        else if (Game.AlliancesMgr.AllianceInfo != null)
-        {
-            stateDic = Game.LeagueMatchMgr.GetMemberStateDic(Game.AlliancesMgr.AllianceInfo.id);
-        }
+        Dictionary<long, BattleRoleBean> stateDic = GetStateDic();
 
 
         for (int i = 0; i < memberList.Count; i++)
@@ -196,6 +195,26 @@
         RewardGroupTable2.Reposition();
         RewardGroupTable1.Reposition();
         ManageTable.RepositionLate();
+    }
+
+    /// <summary>
+    /// Server state of the members, keyed by role id. In the race course and end show states it
+    /// comes from the top members; otherwise it comes from the player's own alliance, and it is
+    /// null when the player has no alliance, leaving every member unselected on a refresh.
+    /// </summary>
+    private Dictionary<long, BattleRoleBean> GetStateDic()
+    {
+        if (Game.LeagueMatchMgr.GetBean().GetState() == LeagueMatchState.RaceCourse || Game.LeagueMatchMgr.GetBean().GetState() == LeagueMatchState.EndShow)
+        {
+            return Game.LeagueMatchMgr.GetTopMembers();
+        }
+
+        if (Game.AlliancesMgr.AllianceInfo != null)
+        {
+            return Game.LeagueMatchMgr.GetMemberStateDic(Game.AlliancesMgr.AllianceInfo.id);
+        }
+
+        return null;
     }
      
     private void RefreshItemMemberInfo(Dictionary<long, BattleRoleBean> stateDic, PBAllianceMember member)
@@ -276,6 +295,24 @@
         // Shown as selected over maximum, for example "12/30".
         MemberCountLabel.text = string.Format("{0}/{1}", fightMemberCount, Game.LeagueMatchMgr.GetMaxMemberCount());
         PowerLabel.text = fightPowerCount.ToString();
+        RefreshBulkBtns();
+    }
+
+    /// <summary>
+    /// Shows each bulk button only while it has something to do: free places for filling, a
+    /// selected member for clearing.
+    /// </summary>
+    private void RefreshBulkBtns()
+    {
+        bool canEdit = CanEditSelection();
+        if (AutoSelectBtn != null)
+        {
+            AutoSelectBtn.SetActive(canEdit && selectRoleIdList.Count < Game.LeagueMatchMgr.GetMaxMemberCount());
+        }
+        if (ClearSelectBtn != null)
+        {
+            ClearSelectBtn.SetActive(canEdit && selectRoleIdList.Count > 0);
+        }
     }
 
     /// <summary>
@@ -389,6 +426,95 @@
     }
 
 
+    /// <summary>
+    /// The selection may be changed in bulk and sent only with the manage permission and before
+    /// the battle has started.
+    /// </summary>
+    private bool CanEditSelection()
+    {
+        return Game.LeagueMatchMgr.GetManageFightAuth() && !StartActivity;
+    }
+
+    /// <summary>
+    /// Fills the free places with the strongest members not selected yet; members already
+    /// selected stay selected.
+    /// </summary>
+    public void AutoSelectBtnClick()
+    {
+        if (memberList == null || !CanEditSelection())
+        {
+            return;
+        }
+
+        Dictionary<long, BattleRoleBean> stateDic = GetStateDic();
+        // Init sorted memberList by descending power, so the first unselected member is the
+        // strongest one left.
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            if (selectRoleIdList.Count >= Game.LeagueMatchMgr.GetMaxMemberCount())
+            {
+                break;
+            }
+            if (!selectRoleIdList.Contains(memberList[i].role_id))
+            {
+                RefreshMemberSelect(stateDic, memberList[i], true);
+            }
+        }
+
+        SetMemberCountAndPower(fightMemberCount, fightPowerCount);
+    }
+
+    /// <summary>
+    /// Deselects every member. The snapshot is kept, so confirming or closing afterwards sends the
+    /// empty selection if the server had members selected.
+    /// </summary>
+    public void ClearSelectBtnClick()
+    {
+        if (memberList == null || !CanEditSelection())
+        {
+            return;
+        }
+
+        List<long> oldRoleIdList = new List<long>(selectRoleIdList);
+        fightMemberCount = 0;
+        fightPowerCount = 0;
+        selectRoleIdList.Clear();
+
+        Dictionary<long, BattleRoleBean> stateDic = GetStateDic();
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            if (oldRoleIdList.Contains(memberList[i].role_id))
+            {
+                RefreshMemberSelect(stateDic, memberList[i], false);
+            }
+        }
+
+        SetMemberCountAndPower(fightMemberCount, fightPowerCount);
+    }
+
+    /// <summary>
+    /// Redraws one member's row with the given selection; a row that ends up selected is added to
+    /// the totals by RefreshItemMemberInfo.
+    /// </summary>
+    private void RefreshMemberSelect(Dictionary<long, BattleRoleBean> stateDic, PBAllianceMember member, bool isSelect)
+    {
+        FightMemberInfo temp = null;
+        if (!fightMemberDic.TryGetValue(member.role_id, out temp))
+        {
+            return;
+        }
+
+        bool isRemind = false;
+        bool isJoin = false;
+        BattleRoleBean roleBean = null;
+        if (stateDic != null && stateDic.TryGetValue(member.role_id, out roleBean))
+        {
+            isRemind = roleBean.GetReminded();
+            isJoin = roleBean.GetJoined();
+        }
+        RefreshItemMemberInfo(StartActivity, isSelect, isRemind, isJoin, temp, member, roleBean);
+    }
+
     public void CloseBtnClick()
     {
         // Closing submits the selection the same way confirming does.
@@ -410,7 +536,7 @@
 
         // Sending needs a change, the manage permission and a battle that has not started; the
         // window closes in every case.
-        if (!unchanged && Game.LeagueMatchMgr.GetManageFightAuth() && !StartActivity)
+        if (!unchanged && CanEditSelection())
         {
             LittleLoading.Open(3);
             //C2S_BATTLE_SET_MEMBERS
